Stat sums and comparisons run during play: upgrades are added on top of each other, checked against a backup, and saved and loaded under per-boxer key heads. Today each of these goes through generic per-stat dispatch, and every save, load or delete rebuilds every key with a format call and an enum-to-name conversion, which allocates garbage each time. Adding, comparing, loading, saving and deleting should do far less work and allocate less. The stored keys must stay exactly as they are so existing saves keep loading, and every result must stay the same.

Today `Add` and `Compare` both loop from `Type.HEALTH` up to `Type.NUM_TYPE` and, for each stat, call `GetValue` and sometimes `SetValue`. Each of those is a five-way switch, so adding one upgrade costs ten switches plus five more for the writes, and comparing costs up to ten switches. The operator `+` clones and then calls `Add`, so every sum pays this too. I know the game manager adds a user upgrade to a value and compares an upgrade against a backup. Both are probably called often, and both only need five plain integer operations.

The key building is the bigger cost. `GetKey` calls `string.Format("{0}/Stat/{1}", keyHead, type.ToString())` for every stat. An enum `ToString` in .NET looks the name up through reflection and allocates a new string on each call. `string.Format` boxes nothing here, but it still parses the format string and builds its own buffer. `Load`, `Save` and `Delete` each run this five times with the same `keyHead`. So one save makes five name strings, five formatted keys and five parses of the same pattern.

My plan has three parts. `Add` becomes five `+=` statements on the fields and `Compare` becomes one chain of equality checks. Both keep their null guards, so a null upgrade is still ignored and a null `other` still gives false. `GetValue` and `SetValue` are not virtual, so reading the fields directly cannot skip any behaviour that a subclass might depend on. For keys, I add a static table of the stat names, filled once from `type.ToString()` so the strings match the enum exactly. A small `GetKeyPrefix` returns `keyHead + "/Stat/"`. `Load`, `Save` and `Delete` build that prefix once per call and append the cached name for each stat.

I also thought about writing the names out by hand as string literals. Filling the table from `ToString` keeps it correct if a stat is ever renamed, and it still costs reflection only once. A dictionary keyed by `Type` would box enum keys on some runtimes and adds a lookup for nothing, because the first five values run 0 through 4 and can index an array directly.

`GetKey` is protected and static, so a subclass may call it with any `Type`, including `NUM_TYPE` or one of its aliases. Those values fall outside the table. For them I keep the old `string.Format` path, so whatever name `ToString` gave before it still gives now. For indices 0 to 4, `GetKey` returns the prefix plus the cached name, which is the same string the format call produced. A null `keyHead` also behaves the same: `string.Format` writes a null argument as an empty string, and string concatenation treats null as empty too. So a null head still gives "/Stat/HEALTH".

Two examples. With keyHead "Player" and `Type.HEALTH`, the present code builds "Player/Stat/HEALTH" from a format call. The new code builds "Player/Stat/" once and appends the cached "HEALTH", which gives the identical key, so saved preferences keep loading. For the sum, take a = {health 10, mental 5, jab 3, hook 2, uppercut 1} and b = all ones. Before and after, a.Add(b) gives {11, 6, 4, 3, 2}, and a.Compare of that result against a clone of itself gives true. If a single field such as uppercut differs, it gives false.

Nothing outside this class needs to change. `GetValue`, `SetValue`, `GetTotalPoint` and `Random` stay as they are. The enum, the public fields, the `stamina` property and all method signatures stay untouched, so the callers compile and behave as before.

A test should pin a few things. `GetKey` for each of the five stats must equal the old format string, for an ordinary head and for a null head. `Save` followed by `Load` under the same head must round-trip all five values. `Add` and `Compare` must match the per-type loop results for random inputs, including negative values, and null arguments must still be ignored or give false.

@@ -89,10 +89,11 @@
 		if(null == upgrade)
 			return;
 
-		for(Type type = Type.HEALTH; type < Type.NUM_TYPE; ++type)
-		{
-			SetValue(type, GetValue(type) + upgrade.GetValue(type));
-		}
+		health += upgrade.health;
+		mental += upgrade.mental;
+		jab += upgrade.jab;
+		hook += upgrade.hook;
+		uppercut += upgrade.uppercut;
 	}
 
 	public static StatUpgradeInfo operator +(StatUpgradeInfo a, StatUpgradeInfo b)
@@ -115,13 +116,11 @@
 		if(null == other)
 			return false;
 
-		for(Type type = Type.HEALTH; type < Type.NUM_TYPE; ++type)
-		{
-			if(GetValue(type) != other.GetValue(type))
-				return false;
-		}
-
-		return true;
+		return health == other.health
+			&& mental == other.mental
+			&& jab == other.jab
+			&& hook == other.hook
+			&& uppercut == other.uppercut;
 	}
 
 	/// <summary>
@@ -137,32 +136,59 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Names of the five stats, built once so keys need no enum name lookup each time.
+	/// </summary>
+	static readonly string[] typeNames = BuildTypeNames();
+
+	static string[] BuildTypeNames()
+	{
+		string[] names = new string[(int)Type.NUM_TYPE];
+		for(Type type = Type.HEALTH; type < Type.NUM_TYPE; ++type)
+		{
+			names[(int)type] = type.ToString();
+		}
+		return names;
+	}
+
+	static string GetKeyPrefix(string keyHead)
+	{
+		return keyHead + "/Stat/";
+	}
+
 	protected static string GetKey(string keyHead, Type type)
 	{
+		int index = (int)type;
+		if(index >= 0 && index < typeNames.Length)
+			return GetKeyPrefix(keyHead) + typeNames[index];
+
 		return string.Format("{0}/Stat/{1}", keyHead, type.ToString());
 	}
 
 	public void Load(string keyHead)
 	{
+		string prefix = GetKeyPrefix(keyHead);
 		for(Type type = Type.HEALTH; type < Type.NUM_TYPE; ++type)
 		{
-			SetValue(type, PlayerPrefsX.GetInt(GetKey(keyHead, type), 0));
+			SetValue(type, PlayerPrefsX.GetInt(prefix + typeNames[(int)type], 0));
 		}
 	}
 
 	public void Save(string keyHead)
 	{
+		string prefix = GetKeyPrefix(keyHead);
 		for(Type type = Type.HEALTH; type < Type.NUM_TYPE; ++type)
 		{
-			PlayerPrefsX.SetInt(GetKey(keyHead, type), GetValue(type));
+			PlayerPrefsX.SetInt(prefix + typeNames[(int)type], GetValue(type));
 		}
 	}
 
 	public static void Delete(string keyHead)
 	{
+		string prefix = GetKeyPrefix(keyHead);
 		for(Type type = Type.HEALTH; type < Type.NUM_TYPE; ++type)
 		{
-			PlayerPrefsX.DeleteKey(GetKey(keyHead, type));
+			PlayerPrefsX.DeleteKey(prefix + typeNames[(int)type]);
 		}
 	}
 }
